In the Chinese input settings form, every refresh sets the default value back to "0", even when the data format has not changed, so a chosen default is silently lost. Keep it while the format is unchanged and the register count has not dropped; otherwise reset as today.

DvRead_RegCountChanged ends by writing to DefaultBit whenever one exists. It stores label.FmtStr as the format, sets DefaultValue to "0" on either side of the Float test, and copies that to HmiDefaultValue. Nothing there asks whether the format differs from the one DefaultBit already holds. The method also does more than answer a register count change: the header comment says a change of rule can lead back into it. A refresh that alters nothing about the data therefore still wipes the default. ChineseInputControl passes the form's ChineseInputObject to UpdateProperty, so the zero probably ends up in the project.

Comparing formats is the natural first test, but it is not enough. Only the Hex names carry the register count; "UnsignedInteger" reads the same for one register as for two, so a value that fits two could survive a drop to one. I therefore remember the count from the previous refresh and keep the value only if the count has not fallen. Parsing the value to see whether it fits would be more precise, but it needs separate rules for each notation. Resetting on any drop is simpler and errs towards today's behaviour.

Take DefaultBit with format "UnsignedInteger" and value "25", refreshed with the same rule and count. Today both values become "0"; with the new condition "25" stays, and HmiDefaultValue is left as it was. With "70000" and a count going from 2 to 1, the result is "0" before and after. Moving to "Float" also still gives "0", as does any change of Hex width, since the name changes with it.

The first refresh has no earlier count, so the remembered value starts at 0 and a matching format alone keeps the default. A null DefaultValue still becomes "0". The count has to be recorded even when there is no DefaultBit, so that a later comparison is not made against a stale number. Three comments that promise an unconditional reset need rewording. Tests should pin down an unchanged refresh, a drop and a rise in count under one format, a format change, and a null value.

@@ -4,7 +4,8 @@
  * methods and then bulk-updates the bit labels when no variable bit name is entered.
  * DvRead_RegCountChanged rebuilds the format string from the rule combo and the register count,
  * sends it through FontVal, reselects the combo entry that matches, and then resets the bit-length
- * range, the pointer children, the bit labels and the default bit. A change of rule sets DvRead's
+ * range, the pointer children, the bit labels and, unless its value still suits the format and
+ * register count, the default bit. A change of rule sets DvRead's
  * read type and can lead back into that refresh.
  */
 using System;
@@ -173,6 +174,19 @@
 				   CmbRule.SelectedIndex == 5 ? "BinaryPointer" : "BitsPointer";
 		}
 
+		// Register count at the end of the last refresh, 0 before the first one.
+		private int lastRegCount = 0;
+
+		/// <summary>
+		/// The default value survives a refresh only if it is set, its format stays the same and
+		/// the register count has not dropped since the last refresh.
+		/// </summary>
+		private bool KeepsDefaultValue(string fmtStr) {
+			return ChineseInputObject.DefaultBit.DefaultValue != null &&
+				   ChineseInputObject.DefaultBit.DataFormat == fmtStr &&
+				   DvRead.RegCount >= lastRegCount;
+		}
+
 		private void DvRead_RegCountChanged(object sender, EventArgs e) {
 			Label label = Label.CreateLabel ("Numeric");
 			// The index-0 branch repeats SetFmtstr's own Hex case, so the result always equals
@@ -199,7 +213,7 @@
 			}
 			
 			// Whether a DefaultBit exists is checked before the updates below, and it decides the
-			// reset at the end.
+			// reset at the end together with KeepsDefaultValue.
 			var isBitDftVal = this.ChineseInputObject.DefaultBit != null;
 			var maxLgth = TxtMaxLgth.Text.Trim().ToInt32();
 			var isBitVar = RdoBitVar.Checked;
@@ -237,13 +251,14 @@
 				}
 			
 			
-			// DefaultBit takes the freshly built format and the value "0", which is copied to its
-			// HMI value.
-			if(isBitDftVal){
+			// Unless its value can be kept, DefaultBit takes the freshly built format and the value
+			// "0", which is copied to its HMI value.
+			if(isBitDftVal && !KeepsDefaultValue(label.FmtStr)){
 				ChineseInputObject.DefaultBit.DataFormat = label.FmtStr;
 				ChineseInputObject.DefaultBit.DefaultValue = ChineseInputObject.DefaultBit.DataFormat.Contains("Float") ? "0" : "0";
 				ChineseInputObject.DefaultBit.HmiDefaultValue = ChineseInputObject.DefaultBit.DefaultValue;
 			}
+			lastRegCount = DvRead.RegCount;
 		}
 
 		private void DvRead_SelectedTypeChanged(object sender, EventArgs e) {
